A section with a degenerate lane boundary produces broken road geometry. If all the points on one side of a lane coincide, every texture coordinate on that side becomes NaN. A boundary with fewer than two points, or a blueprint with an empty lane list, goes through without complaint even though no proper road surface can come of it.

A collapsed boundary should still build, with finite texture coordinates that run the full length of the section. Boundaries too short to be a line and empty lane lists should be refused with an error, before any buffers are cleared. Ordinary sections must come out as they do now.

The NaN comes from `GenerateRoadPolygon`. It walks the distances of a path and computes v as `v / cache.totalDistance * scaleV`. If every point of the path sits in the same place, each distance is zero, the total is zero, and the expression is zero divided by zero. The existing comment above that division already admits this. The result goes straight into the vertex UV and then to the tessellator, so nothing in that method stops it.

A collapsed boundary is not necessarily bad input. On a very tight bend the inner side of a lane can probably shrink to one spot while the outer side keeps its length. The lane is then a fan rather than a strip, and it still has an area worth drawing. Refusing the whole section for that would be too harsh, so I want this case to produce usable coordinates instead of an error.

The simplest repair is to write zero for v whenever the total is zero. That removes the NaN, but it pins the whole collapsed side to the start of the texture while the opposite side runs from 0 to `scaleV`, so the road texture shears across the lane. Spreading v evenly by point index is better: the first point gets 0, the last gets `scaleV`, and the points between roughly follow their counterparts across the lane. It is only an approximation, since the other side is spaced by distance, but with no length to measure there is nothing more exact in the path itself.

Take three coincident points with `scaleV` at 40. Today each of them gets 0 / 0 * 40, which is NaN. With the even spread they get 0, 20 and 40. For comparison, three points at distances 0, 10 and 40 along a path of length 40 give 0, 10 and 40 today, and they keep those values because a positive total still takes the distance formula.

The even spread divides by the point count minus one, so a single point would bring the same zero division back. One point is not a line anyway, and neither is an empty path, so I would rather refuse both than invent a coordinate. The right place is `ProcessThing`, next to the null checks, which already log an error and return false. Refusing there happens before `Clear` runs, so a rejected section leaves the generator's buffers alone. It also lets `GenerateRoadPolygon` rely on having two points, which I will state in its summary.

To check the boundaries I need to know which path each lane uses. The loop currently decides that with two if/else pairs: the first lane starts at the left road edge, the last ends at the right one, and everything else uses a lane marker. Copying those conditions into a check would leave two versions that can drift apart. Numbering the boundaries is neater: lane i lies between boundary i and boundary i + 1, boundary 0 is the left edge, and the boundary whose index equals the lane count is the right edge. The check and the loop can then share one lookup.

The lookup has to match the old conditions exactly. For a single lane, boundary 0 is the left edge and boundary 1 is the right edge, with no marker touched. For three lanes, the middle one uses markers 0 and 1, which is what `i - 1` and `i` give today. If the right edge of a two-lane section holds a single point, the present loop builds a polygon from it with no warning; the new check stops at boundary 2 and names that index in the error, which helps whoever has to find the bad path.

An empty lane list is the other silent case. The null check lets it through, the loop runs zero times, and the section carries on without any lane surface. I would treat it like a missing list, with the same message. If some section deliberately has no lanes, this would now refuse it, so that is worth confirming, though a road without lanes looks like a mistake in the blueprint.

A marker list that is too short for the lane count remains an indexing failure. It now surfaces during the check rather than halfway through building lanes, which is a slightly better place for it, but I am not turning it into a logged error here. Callers are otherwise unaffected: the track generator adds `roadHeight` to its own track height, and that field keeps its meaning and value.

Tests should pin down a collapsed left side against a normal right side, asserting finite UVs with v reaching the centre line distance at the last point. They should also cover a one-point road edge, a one-point marker and an empty lane list, each returning false, and an ordinary multi-lane section whose road UVs match today's values.

@@ -52,6 +52,36 @@
 		this._mt.Clear();
 	}
 
+	/// <summary>
+	/// Lane i lies between boundary i and boundary i + 1. The first and last boundaries are the
+	/// road edges, and the ones in between are the lane markers.
+	/// </summary>
+	private ListOfVector2 GetLaneBoundary(SectionPaths paths, int index, int laneCount) {
+		if (index == 0) {
+			return paths.roadEdges[0].Points;
+		}
+
+		if (index == laneCount) {
+			return paths.roadEdges[1].Points;
+		}
+
+		return paths.LaneMarkers[index - 1].Points;
+	}
+
+	/// <summary>
+	/// Returns the index of the first lane boundary with too few points to form a line, or -1 if
+	/// all of them are usable.
+	/// </summary>
+	private int FindInvalidLaneBoundary(SectionPaths paths, int laneCount) {
+		for (int i = 0; i <= laneCount; ++i) {
+			if (this.GetLaneBoundary(paths, i, laneCount).Count < 2) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	protected override bool ProcessThing(Section section, SectionMesh ground) {
 		SectionPaths paths = section.paths;
 
@@ -65,8 +95,16 @@
 			return false;
 		}
 
-		if (section.Blueprint.lanes == null) {
+		if (section.Blueprint.lanes == null || section.Blueprint.lanes.Count == 0) {
 			Debug.LogError("GroundGenerator: Received invalid section.Blueprint.lanes");
+			return false;
+		}
+
+		int laneCount = section.Blueprint.lanes.Count;
+		int invalidBoundary = this.FindInvalidLaneBoundary(paths, laneCount);
+
+		if (invalidBoundary >= 0) {
+			Debug.LogError("GroundGenerator: Received invalid lane boundary " + invalidBoundary);
 			return false;
 		}
 
@@ -92,17 +130,8 @@
 			float u0 = lane.MinSpriteU;
 			float u1 = lane.MaxSpriteU;
 
-			if (i == 0) {
-				this.GenerateRoadPolygon(this._roadPolygon[0], paths.roadEdges[0].Points, u0, paths.centerLine.Distance);
-			} else {
-				this.GenerateRoadPolygon(this._roadPolygon[0], paths.LaneMarkers[i - 1].Points, u0, paths.centerLine.Distance);
-			}
-
-			if (i == section.Blueprint.lanes.Count - 1) {
-				this.GenerateRoadPolygon(this._roadPolygon[1], paths.roadEdges[1].Points, u1, paths.centerLine.Distance);
-			} else {
-				this.GenerateRoadPolygon(this._roadPolygon[1], paths.LaneMarkers[i].Points, u1, paths.centerLine.Distance);
-			}
+			this.GenerateRoadPolygon(this._roadPolygon[0], this.GetLaneBoundary(paths, i, laneCount), u0, paths.centerLine.Distance);
+			this.GenerateRoadPolygon(this._roadPolygon[1], this.GetLaneBoundary(paths, i + 1, laneCount), u1, paths.centerLine.Distance);
 
 			this._mt.Clear();
 			this._mt.AddPolygon(this._roadPolygon[0], MeshTessellator.PathType.Line);
@@ -175,7 +204,8 @@
 
 	/// <summary>
 	/// Gives each point of the path the UV u, with v running from 0 to scaleV in proportion to
-	/// distance along the path.
+	/// distance along the path. If all points coincide, v is spread evenly over them instead.
+	/// The path must have at least two points.
 	/// </summary>
 	private Polygon2D GenerateRoadPolygon(Polygon2D polygon, ListOfVector2 points, float u, float scaleV) {
 		polygon.Clear();
@@ -187,10 +217,14 @@
 		PathUtility.Cache cache = new PathUtility.Cache();
 		List<float> distances = PathUtility.GenerateDistances(points, cache);
 
+		// A collapsed path has no length to divide by. Going by point index keeps its v range in
+		// step with the opposite side of the lane.
+		bool hasLength = cache.totalDistance > 0.0f;
+
 		float v = 0;
 		for (int i = 0; i < distances.Count; ++i) {
-			// A zero-length path makes totalDistance zero, and this division then produces NaN.
-			Vector2 uv = new Vector2(u, v / cache.totalDistance * scaleV);
+			float t = hasLength ? v / cache.totalDistance : (float)i / (points.Count - 1);
+			Vector2 uv = new Vector2(u, t * scaleV);
 			polygon.vertices.Add(new Polygon2D.Vertex(uv, 0.0f));
 			v += distances[i];
 		}
